The flag enums that mirror the native scheduler constants spell out every member as a hand-typed hex literal. Because of that, you cannot see at a glance which bit a member occupies or that each member is a single bit. A mistyped literal, such as two bits or a skipped position, would still compile and quietly send a wrong mask to the scheduler. The gap in the task flags also looks like an accident. The four flag sets should state each member's bit position directly. Every numeric value must stay exactly as it is, because these numbers go to the native calls unchanged.

Four of the enums here are `[Flags]` sets: `TASK_DAY_OF_WEEK`, `TASK_FLAGS`, `TASK_MONTHS` and `TASK_TRIGGER_FLAGS`. Each member is written as a hex literal, `0x1`, `0x2`, `0x4` and so on, up to `0x800` for December and `0x2000` for `TASK_FLAG_RUN_ONLY_IF_LOGGED_ON`. The header comment says these numbers reach the COM calls and trigger structures as they are. The enums carry no logic. All their meaning lies in which bit each name sets.

The weakness is that the literals say this only indirectly. To check that `TASK_FLAG_SYSTEM_REQUIRED = 0x1000` is one bit and follows `0x800`, a reader has to convert in their head. Writing thirty-five powers of two by hand is where a slip like `0x30` or `0x1100` creeps in, and the compiler accepts it without complaint. The result would be a member that sets two bits, or two members that overlap. `TASK_FLAGS` makes this worse: it jumps from `0x4` to `0x10` with nothing between. Nothing in the lines says whether bit 3 is left out on purpose or was dropped by mistake.

I want each member written as `1 << n`. The bit index is then the number on the line, every member is visibly one bit, and the sequence is easy to follow: Sunday is `1 << 0` through Saturday at `1 << 6`, January `1 << 0` through December `1 << 11`. The gap in `TASK_FLAGS` shows up as `1 << 2` followed by `1 << 4`. I add a short summary above that enum so the gap reads as deliberate, since no member in the set uses bit 3.

I also considered keeping the hex literals and adding comments with the bit positions. That doubles the information without tying the two together, so a comment could drift from its literal. A shift expression is a compile-time constant in C#, and an enum initializer accepts it exactly like a literal. The generated value is the same `int` either way, so nothing is gained by keeping the hex.

I considered letting the compiler count, as `TASK_TRIGGER_TYPE` and `TASK_WEEK_NUMBER` already do. That only works for sequential values, not for powers of two. Those two enums are fine as they are. Their summaries explain the implicit numbering, and `TASK_WEEK_NUMBER` starts explicitly at 1. I leave them and `TASKPAGE` alone.

Nothing outside the file should notice. The values are identical, and so are the names and the underlying `int` type. For example, `TASK_DAY_OF_WEEK.TASK_MONDAY | TASK_DAY_OF_WEEK.TASK_FRIDAY` is `0x2 | 0x20`, which is 34, today. Afterwards it is `(1 << 1) | (1 << 5)`, which is `2 | 32`, still 34. `TASK_MONTHS.TASK_JUNE | TASK_MONTHS.TASK_DECEMBER` is `0x20 | 0x800`, which is 2080, today, and `(1 << 5) | (1 << 11)`, which is 32 + 2048 = 2080, afterwards. `TASK_FLAG_HIDDEN` goes from `0x200` to `1 << 9`, and both are 512. The largest shift, `1 << 13`, is 8192, well inside `int`.

The casts the summaries describe still hold. A day set uses at most bits 0 to 6 and a month set at most bits 0 to 11, so both still fit the `UInt16` fields. Code elsewhere switches on `TASK_TRIGGER_TYPE` members such as `TASK_TIME_TRIGGER_DAILY` and `TASK_EVENT_TRIGGER_AT_SYSTEMSTART`. That enum is untouched, so those switches compile and behave as before. Callers that combine or cast the flag enums probably do so through the names, and even code that compared against raw numbers would see the same numbers.

Two comments need a look. The `TASK_DAY_OF_WEEK` summary uses hex in its example, `0x2|0x20 = 0x22`. That stays true, but I extend it to name the bit range, Sunday at bit 0 through Saturday at bit 6, so it matches the shifts. The `TASK_MONTHS` summary says the months "use bits 0x1 through 0x800". That mixes up bit values and bit positions. I rewrite it as bits 0 through 11, keeping 0x1 through 0x800 in parentheses, so that neither reading is wrong.

For `TASK_TRIGGER_FLAGS` the change is small, just three members becoming `1 << 0`, `1 << 1` and `1 << 2`. I still make it, so all four flag sets follow one convention and the next reader does not wonder why one was left in hex. The trailing comma after `TASK_SATURDAY` stays. It is harmless and removing it would be an unrelated change.

A test should pin down the numbers, not the spelling. It should assert that every member of the four flag enums still has its current integer value: `TASK_FLAG_INTERACTIVE` is 1, `TASK_FLAG_START_ONLY_IF_IDLE` is 16, `TASK_FLAG_RUN_ONLY_IF_LOGGED_ON` is 8192, `TASK_DECEMBER` is 2048, `TASK_SATURDAY` is 64, and `TASK_TRIGGER_FLAG_DISABLED` is 4.

A second useful check runs over each `[Flags]` enum with `Enum.GetValues`. It asserts that every member has exactly one bit set and that no two members share a bit. That check would have caught the kind of hand-typing slip this cleanup guards against.

The risk is low because the change is purely declarative. The main thing to get right is the shift count for each member, especially around the gap in `TASK_FLAGS`. There, `TASK_FLAG_START_ONLY_IF_IDLE` must be `1 << 4` and not `1 << 3`. I check each line against the hex it replaces before moving on.

@@ -15,66 +15,70 @@
     }
 
     /// <summary>
-    /// Each day has its own bit, so days combine with OR: Monday|Friday = 0x2|0x20 = 0x22. After a
-    /// cast, the result fits the UInt16 day fields of WEEKLY and MONTHLYDOW.
+    /// Each day has its own bit, Sunday at bit 0 through Saturday at bit 6, so days combine with
+    /// OR: Monday|Friday = 0x2|0x20 = 0x22. After a cast, the result fits the UInt16 day fields of
+    /// WEEKLY and MONTHLYDOW.
     /// </summary>
     [Flags]
     enum TASK_DAY_OF_WEEK : int
     {
-        TASK_SUNDAY = 0x1,
-        TASK_MONDAY = 0x2,
-        TASK_TUESDAY = 0x4,
-        TASK_WEDNESDAY = 0x8,
-        TASK_THURSDAY = 0x10,
-        TASK_FRIDAY = 0x20,
-        TASK_SATURDAY = 0x40,
+        TASK_SUNDAY = 1 << 0,
+        TASK_MONDAY = 1 << 1,
+        TASK_TUESDAY = 1 << 2,
+        TASK_WEDNESDAY = 1 << 3,
+        TASK_THURSDAY = 1 << 4,
+        TASK_FRIDAY = 1 << 5,
+        TASK_SATURDAY = 1 << 6,
     }
 
+    /// <summary>
+    /// Each flag is a single bit. No member uses bit 3 (0x8), so START_ONLY_IF_IDLE sits at bit 4.
+    /// </summary>
     [Flags]
     enum TASK_FLAGS : int
     {
-        TASK_FLAG_INTERACTIVE = 0x1,
-        TASK_FLAG_DELETE_WHEN_DONE = 0x2,
-        TASK_FLAG_DISABLED = 0x4,
-        TASK_FLAG_START_ONLY_IF_IDLE = 0x10,
-        TASK_FLAG_KILL_ON_IDLE_END = 0x20,
-        TASK_FLAG_DONT_START_IF_ON_BATTERIES = 0x40,
-        TASK_FLAG_KILL_IF_GOING_ON_BATTERIES = 0x80,
-        TASK_FLAG_RUN_ONLY_IF_DOCKED = 0x100,
-        TASK_FLAG_HIDDEN = 0x200,
-        TASK_FLAG_RUN_IF_CONNECTED_TO_INTERNET = 0x400,
-        TASK_FLAG_RESTART_ON_IDLE_RESUME = 0x800,
-        TASK_FLAG_SYSTEM_REQUIRED = 0x1000,
-        TASK_FLAG_RUN_ONLY_IF_LOGGED_ON = 0x2000
+        TASK_FLAG_INTERACTIVE = 1 << 0,
+        TASK_FLAG_DELETE_WHEN_DONE = 1 << 1,
+        TASK_FLAG_DISABLED = 1 << 2,
+        TASK_FLAG_START_ONLY_IF_IDLE = 1 << 4,
+        TASK_FLAG_KILL_ON_IDLE_END = 1 << 5,
+        TASK_FLAG_DONT_START_IF_ON_BATTERIES = 1 << 6,
+        TASK_FLAG_KILL_IF_GOING_ON_BATTERIES = 1 << 7,
+        TASK_FLAG_RUN_ONLY_IF_DOCKED = 1 << 8,
+        TASK_FLAG_HIDDEN = 1 << 9,
+        TASK_FLAG_RUN_IF_CONNECTED_TO_INTERNET = 1 << 10,
+        TASK_FLAG_RESTART_ON_IDLE_RESUME = 1 << 11,
+        TASK_FLAG_SYSTEM_REQUIRED = 1 << 12,
+        TASK_FLAG_RUN_ONLY_IF_LOGGED_ON = 1 << 13
     }
 
     /// <summary>
-    /// The twelve months use bits 0x1 through 0x800, so any set of them fits the UInt16 rgfMonths
-    /// fields.
+    /// The twelve months use bits 0 through 11 (0x1 through 0x800), so any set of them fits the
+    /// UInt16 rgfMonths fields.
     /// </summary>
     [Flags]
     enum TASK_MONTHS : int
     {
-        TASK_JANUARY = 0x1,
-        TASK_FEBRUARY = 0x2,
-        TASK_MARCH = 0x4,
-        TASK_APRIL = 0x8,
-        TASK_MAY = 0x10,
-        TASK_JUNE = 0x20,
-        TASK_JULY = 0x40,
-        TASK_AUGUST = 0x80,
-        TASK_SEPTEMBER = 0x100,
-        TASK_OCTOBER = 0x200,
-        TASK_NOVEMBER = 0x400,
-        TASK_DECEMBER = 0x800
+        TASK_JANUARY = 1 << 0,
+        TASK_FEBRUARY = 1 << 1,
+        TASK_MARCH = 1 << 2,
+        TASK_APRIL = 1 << 3,
+        TASK_MAY = 1 << 4,
+        TASK_JUNE = 1 << 5,
+        TASK_JULY = 1 << 6,
+        TASK_AUGUST = 1 << 7,
+        TASK_SEPTEMBER = 1 << 8,
+        TASK_OCTOBER = 1 << 9,
+        TASK_NOVEMBER = 1 << 10,
+        TASK_DECEMBER = 1 << 11
     }
 
     [Flags]
     enum TASK_TRIGGER_FLAGS : int
     {
-        TASK_TRIGGER_FLAG_HAS_END_DATE = 0x1,
-        TASK_TRIGGER_FLAG_KILL_AT_DURATION_END = 0x2,
-        TASK_TRIGGER_FLAG_DISABLED = 0x4
+        TASK_TRIGGER_FLAG_HAS_END_DATE = 1 << 0,
+        TASK_TRIGGER_FLAG_KILL_AT_DURATION_END = 1 << 1,
+        TASK_TRIGGER_FLAG_DISABLED = 1 << 2
     }
 
     /// <summary>
